A grading rule can only be scored piece by piece. Each matcher scores a parameter it is handed. The time window's share of the weight is computed, but nothing ever scores time. Nothing scores a whole action against a rule either, and a parameter the action lacks cannot be scored at all. As a result, every report that wants a grade has to repeat the same pairing, time checking and summing by hand.

I want one call that grades an action's time and parameter values against a rule. It should return a per-rule breakdown (expected value, found, matched, score) and the total.

Today GradingModel is a container with one real job. SetReferenceActionModelAndCalculateWeightSum divides TimeWeight and every matcher's Weight by their common sum, so the shares add up to 1. After that, NumberMatcher.CalculateWeight, SelectionMatcher.CalculateWeight and UnitNumberMatcher.GetWeightPercent each return plus or minus their WeightPercent for one parameter. TimeWeightPercent is filled in as well, but no method reads it. The time window, Time to EndTime, is only ever turned into text through TimeRangePretty, which the report writers print next to the action. So the time part of the weight is computed and then dropped.

Several steps are left to whoever wants an actual grade. They must decide which parameter each matcher is meant for. They must decide what happens when the action has no parameter of that name, check the time themselves, and add the signed shares together. The matchers cannot help with a missing parameter. Each one needs a parameter object to call Matches on, so "the user never set this" cannot be expressed. Yet it is the most common way to fail a rule.

I'll give GradingModel a single Grade method. It takes the action time and the three parameter collections and returns a result object. I'm choosing plain collections over reading them out of ImmutActionModel. The matchers already work on the individual parameter types, and their Type, Current, CurrentUnit, CurrentValue and GetUnitName members are what this file relies on. How the action model exposes its parameter lists belongs to the caller. Reaching into it here would tie the grader to a shape I would still have to confirm. The caller already holds an action model and probably has those lists to hand, so passing them costs little.

Time gets the same treatment as the other rules. MatchesTime is true when Time <= actionTime && actionTime <= EndTime, so both ends are inclusive, like Min and Max in the number matchers. CalculateTimeWeight returns plus or minus TimeWeightPercent, copying the "score points for matching, remove points for not matching" pattern. This finally gives TimeWeightPercent a reader. Both are public because a report may want to test the time on its own.

Each matcher gets a Grade method that takes its parameter or null. When the parameter is present, Grade reuses Matches and the existing CalculateWeight or GetWeightPercent. That way the score in the breakdown is exactly what those methods return, not a second copy of the rule. When the parameter is null, the result is marked as not found and not matched. The score is minus WeightPercent, the same penalty a wrong value earns. I keep "found" separate from "matched" so a report can tell "wrong value" apart from "never entered", which are different things to show a trainee.

Pairing happens in GradingModel.Grade. Each matcher takes the first parameter whose Type equals its own Type, using the same ordinal string equality that Matches uses. Parameters that no rule names are ignored, since the grading rules define what counts. Null collections are treated as empty, matching how the matcher lists are already treated as empty when null in the weight calculation. Every rule then scores as missing. I copy each collection into a list once so that enumerating it repeatedly for every matcher stays cheap and predictable.

The result needs a text for what was expected, so a report can print it next to each criterion. Numbers already have GetRangeDescription, and selections have their Value. The time entry uses TimeRangePretty, the same text the reports print today. Unit numbers are awkward. GetRangeDescription needs the parameter to look up the unit's display name, and it throws through First when Units is empty or has no entry for the requested unit. So a small private helper returns null when Units is null or empty. Otherwise it passes the user's CurrentUnit if Units has an entry for it, and null if not, which makes GetRangeDescription fall back to the first configured unit. For a missing unit parameter there is nothing to ask for a unit name, so Expected stays null. That case is documented on the method.

The result types are deliberately small. GradingCriterionResult holds Name, Expected, Found, Matched and Score as readonly fields set in a constructor. GradingResult holds the time entry and a list of the other criteria, built in the order Numbers, Selections, UnitNumbers, and each list in its own order. From these it derives Total as the sum of all scores and AllMatched. The numbers shown to users need no new formatting code here, because the reports already format their own text.

A worked example with values: Time 60, Duration 30, TimeWeight 1, one NumberMatcher named HeartRate with Min 60, Max 100 and Weight 2, and one SelectionMatcher with Weight 1. The sum is 4, so the shares are 0.25 for time, 0.5 for the number and 0.25 for the selection. An action at 75 seconds with HeartRate 80 and no selection parameter gets +0.25 for time (60 <= 75 <= 90) and +0.5 for the number. The selection is marked as missing and gets -0.25, so Total is 0.5 and AllMatched is false. Today the same action gives a caller 0.5 from NumberMatcher.CalculateWeight and nothing else. The selection cannot be scored without an object, and time is never scored. At 91 seconds the time entry flips to -0.25, because EndTime is 90 and the bound is inclusive.

With all weights computed and non-negative, Total lies between -1 and 1. It is 1 when everything matches and -1 when nothing does. If SetReferenceActionModelAndCalculateWeightSum was never called, every share is still zero, so Total is zero whatever the action does. The header comment already warns about that for the single-matcher calls, and I will extend the warning to Grade. I am not adding a guard or changing the sum calculation. An all-zero weight set still produces NaN shares exactly as it does now, and handling that is a separate question.

Nothing existing changes behaviour. Matches, CalculateWeight, GetWeightPercent, GetRangeDescription, TimeRangePretty and the JSON fields keep their signatures and results, so the report writers that print TimeRangePretty keep working. The JSON format is untouched, because the new members on GradingModel are methods, not fields, and the result classes are never serialized. One existing rough edge carries into Grade unchanged. A UnitNumberMatcher with a null Units list still throws from Matches when its parameter is present, as it does today.

Passing null for a missing parameter assumes the parameter types are reference types. Their names and the way the matchers use them suggest classes, but that is probably worth a quick check before relying on it.

Tests should pin down several things. The inclusive time bounds: exactly Time and exactly EndTime both match, and just outside does not. A missing parameter yields Found false, Matched false and a negative score. Pairing picks the first parameter with the exact Type and ignores differently cased names. Null collections score every rule as missing. A unit number in an unconfigured unit gets a fallback Expected text instead of an exception. Finally, the worked example above should come out to a Total of 0.5.

@@ -2,8 +2,9 @@
  * Grading rules are read from JSON, and their weights are turned into fractions of their combined
  * total. Each matcher then scores one action parameter by adding its fraction on a match or
  * subtracting it on a miss. GradingModel holds the time window, the three matcher lists and the
- * time weight. SetReferenceActionModelAndCalculateWeightSum must run before any CalculateWeight or
- * GetWeightPercent call, because until then every WeightPercent stays zero and each score is zero.
+ * time weight, and Grade scores a whole action (time and parameters) against all of them at once.
+ * SetReferenceActionModelAndCalculateWeightSum must run before any CalculateWeight, GetWeightPercent
+ * or Grade call, because until then every WeightPercent stays zero and each score is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         }
 
         /// <summary>
+        /// True when the action time lies in the window; both Time and EndTime are inclusive, like the
+        /// bounds of the number matchers.
+        /// </summary>
+        public bool MatchesTime(double actionTime)
+        {
+            return Time <= actionTime && actionTime <= EndTime;
+        }
+
+        /// <summary>
+        /// Same plus-or-minus scoring as the matchers, using TimeWeightPercent.
+        /// </summary>
+        public double CalculateTimeWeight(double actionTime)
+        {
+            // Score points for matching, remove points for not matching
+            if (!MatchesTime(actionTime))
+            {
+                return -1 * TimeWeightPercent;
+            }
+
+            return 1 * TimeWeightPercent;
+        }
+
+        /// <summary>
         /// Divides every weight by the sum of all weights, so the percents add up to 1; a null list
         /// counts as 0. Example: TimeWeight 1 and two Numbers weighted 2 and 1 give a sum of 4, so
         /// the percents are 0.25, 0.5 and 0.25.
@@ -52,6 +76,33 @@
             Selections?.ForEach(s => s.WeightPercent = s.Weight / sum);
             UnitNumbers?.ForEach(un => un.WeightPercent = un.Weight / sum);
             TimeWeightPercent = TimeWeight / sum;
+        }
+
+        /// <summary>
+        /// Scores an action against every rule at once. Each matcher is paired with the first
+        /// parameter of the same name; a rule with no such parameter counts as a miss. Parameters no
+        /// rule names are ignored, and a null collection counts as empty. Criteria come in the order
+        /// Numbers, Selections, UnitNumbers.
+        /// </summary>
+        public GradingResult Grade(double actionTime,
+            IEnumerable<ImmutActionModelParameterNumber> numbers,
+            IEnumerable<ImmutActionModelParameterSelection> selections,
+            IEnumerable<ImmutActionModelParameterUnitNumber> unitNumbers)
+        {
+            var numberList = numbers?.ToList() ?? new List<ImmutActionModelParameterNumber>();
+            var selectionList = selections?.ToList() ?? new List<ImmutActionModelParameterSelection>();
+            var unitNumberList = unitNumbers?.ToList() ?? new List<ImmutActionModelParameterUnitNumber>();
+
+            var time = new GradingCriterionResult("Time", TimeRangePretty(), true, MatchesTime(actionTime),
+                CalculateTimeWeight(actionTime));
+
+            var criteria = new List<GradingCriterionResult>();
+            Numbers?.ForEach(n => criteria.Add(n.Grade(numberList.FirstOrDefault(p => p.Type == n.Type))));
+            Selections?.ForEach(s => criteria.Add(s.Grade(selectionList.FirstOrDefault(p => p.Type == s.Type))));
+            UnitNumbers?.ForEach(un =>
+                criteria.Add(un.Grade(unitNumberList.FirstOrDefault(p => p.Type == un.Type))));
+
+            return new GradingResult(time, criteria);
         }
 
         private string TimePretty()
@@ -107,6 +158,21 @@
             return 1 * WeightPercent;
         }
 
+        /// <summary>
+        /// Scores the given parameter; null means the action has no parameter of this name, which
+        /// counts as a miss.
+        /// </summary>
+        public GradingCriterionResult Grade(ImmutActionModelParameterNumber modelNumber)
+        {
+            if (modelNumber == null)
+            {
+                return new GradingCriterionResult(Type, GetRangeDescription(), false, false, -1 * WeightPercent);
+            }
+
+            return new GradingCriterionResult(Type, GetRangeDescription(), true, Matches(modelNumber),
+                CalculateWeight(modelNumber));
+        }
+
         public string GetRangeDescription()
         {
             var min = $"{Min:0.00}";
@@ -150,6 +216,21 @@
 
             return 1 * WeightPercent;
         }
+
+        /// <summary>
+        /// Scores the given parameter; null means the action has no parameter of this name, which
+        /// counts as a miss.
+        /// </summary>
+        public GradingCriterionResult Grade(ImmutActionModelParameterSelection modelSelection)
+        {
+            if (modelSelection == null)
+            {
+                return new GradingCriterionResult(Type, Value, false, false, -1 * WeightPercent);
+            }
+
+            return new GradingCriterionResult(Type, Value, true, Matches(modelSelection),
+                CalculateWeight(modelSelection));
+        }
     }
 
     public class UnitNumberMatcher
@@ -189,6 +270,34 @@
             }
 
             return 1 * WeightPercent;
+        }
+
+        /// <summary>
+        /// Scores the given parameter; null means the action has no parameter of this name, which
+        /// counts as a miss. A missing parameter has no unit names to show, so its Expected is null.
+        /// </summary>
+        public GradingCriterionResult Grade(ImmutActionModelParameterUnitNumber modelUnitNumber)
+        {
+            if (modelUnitNumber == null)
+            {
+                return new GradingCriterionResult(Type, null, false, false, -1 * WeightPercent);
+            }
+
+            return new GradingCriterionResult(Type, DescribeExpected(modelUnitNumber), true,
+                Matches(modelUnitNumber), GetWeightPercent(modelUnitNumber));
+        }
+
+        private string DescribeExpected(ImmutActionModelParameterUnitNumber unitNumber)
+        {
+            if (Units == null || Units.Count == 0)
+            {
+                return null;
+            }
+
+            // Prefer the range for the unit the user picked; otherwise fall back to the first unit,
+            // so an unconfigured unit never makes GetRangeDescription throw.
+            var unitType = Units.Any(u => u.Type == unitNumber.CurrentUnit) ? unitNumber.CurrentUnit : null;
+            return GetRangeDescription(unitType, unitNumber);
         }
 
         public string GetRangeDescription(string unitType, ImmutActionModelParameterUnitNumber unitNumber)
@@ -209,4 +318,54 @@
             return $"{min} {currentUnitName} - {max} {currentUnitName}";
         }
     }
+
+    /// <summary>
+    /// The outcome of one grading rule: what it expected, whether the action had the parameter at
+    /// all, whether it matched, and the signed share it adds to the total.
+    /// </summary>
+    public class GradingCriterionResult
+    {
+        public readonly string Name;
+        public readonly string Expected;
+        public readonly bool Found;
+        public readonly bool Matched;
+        public readonly double Score;
+
+        public GradingCriterionResult(string name, string expected, bool found, bool matched, double score)
+        {
+            Name = name;
+            Expected = expected;
+            Found = found;
+            Matched = matched;
+            Score = score;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of grading one action: the time window and every parameter rule.
+    /// </summary>
+    public class GradingResult
+    {
+        public readonly GradingCriterionResult Time;
+        public readonly List<GradingCriterionResult> Criteria;
+
+        public GradingResult(GradingCriterionResult time, List<GradingCriterionResult> criteria)
+        {
+            Time = time;
+            Criteria = criteria;
+        }
+
+        /// <summary>
+        /// Sum of all signed shares; between -1 and 1 once the weights have been calculated.
+        /// </summary>
+        public double Total
+        {
+            get => Time.Score + Criteria.Sum(c => c.Score);
+        }
+
+        public bool AllMatched
+        {
+            get => Time.Matched && Criteria.All(c => c.Matched);
+        }
+    }
 }
